When an action on the tax invoice page gets only partway, the user is not told how far it went. A document can be saved and its sales entry refused, yet only the refusal reason appears. Deleting several drafts, or recording checked transmission states, stops at the first refused document without naming it. An issue cancellation can go through while the ledger still shows the invoice as issued. Messages should say what was completed and which documents failed and why. One refused document should not hold back the others, because wrong assumptions here lead to duplicate or missed tax documents.

The page has four actions that do more than one thing before they finish: saving from the edit form, deleting drafts, cancelling an issued invoice, and writing back transmission states. Each treats its sequence as all or nothing when reporting a failure, although the individual database calls take effect one at a time. The reason for the failure usually reaches the user, but how far the action got does not.

In `Edit`, the invoice is saved first, then `RecordSale` runs if the form asked for it, then printing and electronic issue. All of that shares one catch that shows `ex.Message` alone. If the sales entry is refused, the user reads a bare refusal and can reasonably think nothing was saved, then type the same invoice again. I keep a short stage text that is empty until `SaveTaxInvoice` returns. A refusal of the save itself therefore still shows exactly the message it shows today, while a later one is preceded by a sentence saying the invoice is already stored.

The stage after the sales entry needs careful wording. `Issue` opens a dialog and may do several things, so an exception there does not prove the invoice was not issued. The text says the process stopped during printing or electronic issue and asks the user to check the status in the list. For the sales entry I can be firmer: `RecordSale` comes before both later steps, so neither has run when it throws.

`DeleteSelected` wraps the whole loop in one try. Take three selected drafts where the second is refused. Today the first is deleted, the second throws, the third is never attempted, and the box holds only the second one's reason with no partner or date. With the handling moved inside the loop, the first and third are deleted, and the box opens with "고른 3건 가운데 1건을 지우지 못했습니다." followed by the second document's partner, date and reason.

A blocked batch currently throws an `InvalidOperationException` just to reach the catch below it. Now that failures are collected per document, I add `batch.Block` to the list directly. One batch deletion can cover several invoices, and a selection may include siblings that an earlier pass already deleted. What `DeleteTaxInvoice` does with such an id still has to be checked, but the same call is made today. For that reason the message counts failures and makes no claim about how many documents were deleted.

Cancellation is the case I care about most. `CancelAsync` changes the state on the service, and only then does the ledger save run. If that save is refused with `InvalidOperationException`, today's text looks like a failed cancellation. If it is `LedgerClosedException` or `ReadOnlyModeException`, the existing filter does not name them, so unless they derive from a listed type no dialog comes from here at all. `Edit` names them separately, so they probably do not. I give the save its own try with a message stating that the cancellation went through and the ledger was not updated.

I do not try to reverse the cancellation, nor do I write to the ledger before calling the service. Writing first would leave the ledger claiming a cancellation that a network failure might have prevented. A recovery path exists already: `CheckStatesAsync` turns a state code in the 600s into "취소", so the message sends the user to the transmission check once the cause is cleared. A document still marked as issued should probably be picked up by that check, since the selection rule excludes cancelled ones.

`CheckStatesAsync` has the same loop problem as deletion. With five answered targets and a refusal on the third, the first two are written, the last two are ignored although their answers are already in `states`, and the toast with the changed count never appears. The per-document catch lets all the others be stored, and a box then gives both the changed count and the refused documents. When nothing is refused, the toast keeps its current wording. The outer catch stays for network and parsing errors, where there really is nothing to write.

Two small helpers hold this together. `IsLedgerBlocked` is the three-type filter that `Edit` and `DeleteSelected` both spell out today, so the four places cannot drift apart. `FailureText` formats the documents. In read-only mode every document would probably fail for the same reason, so it shows eight lines and then a remaining count, which keeps a large selection from producing a box taller than the screen. Ten failures give eight lines and "외 2건".

I leave the reason text raw for ledger refusals, as `Edit` does, and keep `Friendly` for errors from the service call. A test should pin down the state check with one refused document between two writable ones, asserting that both of the others are updated. Existing tests run `CheckStatesAsync` to completion and look for the approval number in the grid, and that path still saves the same values. The message boxes make a direct test of the failure path awkward, so `FailureText` with eight and nine entries is the easier boundary to cover.

@@ -183,6 +183,14 @@
     private List<TaxInvoiceRecord> Selected => _grid.SelectedRows.Cast<DataGridViewRow>()
         .Select(r => r.Tag).OfType<TaxInvoiceRecord>().OrderBy(r => r.IssueDate).ToList();
 
+    /// <summary>장부가 저장·삭제를 받아 주지 않을 때의 예외(규칙 위반·마감·읽기 전용).</summary>
+    private static bool IsLedgerBlocked(Exception ex) => ex is InvalidOperationException or LedgerClosedException or ReadOnlyModeException;
+
+    /// <summary>여러 문서를 처리하다 막힌 것을 문서와 이유로 적는다 — 길면 앞의 8건만.</summary>
+    private static string FailureText(string head, List<(TaxInvoiceRecord Doc, string Reason)> failed) =>
+        head + "\n" + string.Join("\n", failed.Take(8).Select(f => $"· {f.Doc.PartnerName} {f.Doc.IssueDate:yyyy-MM-dd}: {f.Reason}"))
+        + (failed.Count > 8 ? $"\n· 외 {failed.Count - 8}건" : "");
+
     private void ShowDetail()
     {
         if (Current is not { } r) { _detail.Text = "문서를 고르면 상태와 다음 할 일이 여기에 보입니다."; _detail.ForeColor = UiTheme.TextMuted; return; }
@@ -195,18 +203,24 @@
     {
         using var form = new TaxInvoiceEditForm(_db, record);
         if (form.ShowDialog(this) != DialogResult.OK) return;
+        var stage = ""; // 저장 뒤에 멈추면 어디까지 됐는지 이유 앞에 붙인다
         try
         {
             var saved = form.Value;
             var id = _db.SaveTaxInvoice(saved, true, form.PaperAssessment);
             saved = saved with { Id = id };
-            if (form.RecordToLedger) RecordSale(saved);
+            if (form.RecordToLedger)
+            {
+                stage = "세금계산서는 저장했지만 매출 전표를 만들지 못했습니다. 이어지는 인쇄·전자발행은 하지 않았습니다.\n";
+                RecordSale(saved);
+            }
+            stage = "세금계산서는 저장했지만 이어지는 인쇄·전자발행 중에 멈췄습니다 — 목록에서 상태를 확인해 주세요.\n";
             if (form.PaperIssued) { using var p = new TaxInvoicePrintForm(_db, saved, true); p.ShowDialog(this); }
             if (form.IssueAfterSave) Issue([saved]);
         }
-        catch (Exception ex) when (ex is InvalidOperationException or LedgerClosedException or ReadOnlyModeException)
-        {
-            MessageBox.Show(this, ex.Message, "세금계산서", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        catch (Exception ex) when (IsLedgerBlocked(ex))
+        {
+            MessageBox.Show(this, stage + ex.Message, "세금계산서", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         LoadRows();
     }
@@ -294,20 +308,22 @@
         var drafts = Selected.Where(r => r.Status == "작성" && !IsElectronic(r)).ToList();
         if (drafts.Count == 0) { MessageBox.Show(this, "임시보관함(작성) 문서만 지울 수 있습니다.", "지우기"); return; }
         if (MessageBox.Show(this, $"임시보관 문서 {drafts.Count}건을 지울까요?", "지우기", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-        try
-        {
-            foreach (var r in drafts)
+        var failed = new List<(TaxInvoiceRecord Doc, string Reason)>();
+        foreach (var r in drafts)
+        {
+            try
             {
                 if (_db.GetTaxBatchDraftDeletion(r.Id) is { } batch)
                 {
-                    if (batch.Block.Length > 0) throw new InvalidOperationException(batch.Block);
-                    _db.DeleteTaxBatchDrafts(r.Id, batch.InvoiceIds);
+                    if (batch.Block.Length > 0) failed.Add((r, batch.Block));
+                    else _db.DeleteTaxBatchDrafts(r.Id, batch.InvoiceIds);
                 }
                 else _db.DeleteTaxInvoice(r.Id);
             }
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or LedgerClosedException or ReadOnlyModeException)
-        { MessageBox.Show(this, ex.Message, "지우기"); }
+            catch (Exception ex) when (IsLedgerBlocked(ex)) { failed.Add((r, ex.Message)); }
+        }
+        if (failed.Count > 0)
+            MessageBox.Show(this, FailureText($"고른 {drafts.Count}건 가운데 {failed.Count}건을 지우지 못했습니다.", failed), "지우기");
         LoadRows();
     }
 
@@ -323,7 +339,12 @@
         try
         {
             await TaxInvoiceIssuer.CancelAsync(_db, r.MgtKey, "발행취소");
-            _db.SaveTaxInvoice(r with { Status = "취소", NtsState = "발행취소" });
+            try { _db.SaveTaxInvoice(r with { Status = "취소", NtsState = "발행취소" }); }
+            catch (Exception ex) when (IsLedgerBlocked(ex))
+            {
+                MessageBox.Show(this, "발행취소는 됐지만 장부를 '취소'로 바꾸지 못했습니다 — 아래 이유를 해결한 뒤 '전송상태 확인'을 눌러 주세요.\n" + ex.Message,
+                    "발행취소", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException or TaskCanceledException)
         { MessageBox.Show(this, TaxInvoiceIssuer.Friendly(ex.Message), "발행취소"); }
@@ -341,19 +362,26 @@
             var states = await TaxInvoiceIssuer.StatesAsync(_db, targets.Select(r => r.MgtKey).ToList(),
                 targets.Where(TaxInvoiceIssuer.IsOutstanding).ToDictionary(r => r.MgtKey, r => r.IssueDate.ToString("yyyyMMdd")));
             int changed = 0;
+            var failed = new List<(TaxInvoiceRecord Doc, string Reason)>();
             foreach (var r in targets)
             {
                 if (!states.TryGetValue(r.MgtKey, out var st)) continue;
-                if (TaxInvoiceIssuer.IsOutstanding(r)) { if (_db.ApplyTaxInvoiceIssueConfirmation(r, st)) changed++; continue; }
-                var updated = r with
+                try
                 {
-                    NtsState = st.Text,
-                    ApprovalNo = st.Nts.Trim().Length > 0 ? st.Nts.Trim() : r.ApprovalNo,
-                    Status = st.Code / 100 == 6 ? "취소" : r.Status,
-                };
-                if (updated != r) { _db.SaveTaxInvoice(updated, false); changed++; }
+                    if (TaxInvoiceIssuer.IsOutstanding(r)) { if (_db.ApplyTaxInvoiceIssueConfirmation(r, st)) changed++; continue; }
+                    var updated = r with
+                    {
+                        NtsState = st.Text,
+                        ApprovalNo = st.Nts.Trim().Length > 0 ? st.Nts.Trim() : r.ApprovalNo,
+                        Status = st.Code / 100 == 6 ? "취소" : r.Status,
+                    };
+                    if (updated != r) { _db.SaveTaxInvoice(updated, false); changed++; }
+                }
+                catch (Exception ex) when (IsLedgerBlocked(ex)) { failed.Add((r, ex.Message)); }
             }
-            UiHelpers.ShowToast(this, $"전송상태를 확인했습니다 — 바뀐 문서 {changed}건");
+            if (failed.Count > 0)
+                MessageBox.Show(this, FailureText($"바뀐 문서 {changed}건을 반영했고, {failed.Count}건은 장부에 적지 못했습니다.", failed), "전송상태 확인");
+            else UiHelpers.ShowToast(this, $"전송상태를 확인했습니다 — 바뀐 문서 {changed}건");
         }
         catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
         { MessageBox.Show(this, TaxInvoiceIssuer.Friendly(ex.Message), "전송상태 확인"); }
